The on/off rule for a pressure sensor reading time slot is spelled out separately for each of the six slots, both when the device array is read and when it is built. That makes twelve copies of one rule, and a slip in any one would affect a single slot without anyone noticing. The remark that hours and minutes go out unchecked sits on the first slot only, though it holds for all six. Please have each rule stated once and applied to every slot. Converted values, exceptions and the public properties must stay exactly as they are.

The class carries six numbered slots, each with a state, an hour and a minute, and translates them to and from an array of PS_READ_BY_TIME. Reading turns the enable byte into a bool by comparing it with 1. Writing turns the bool back into 1 or 0. Both translations are written out in full for every slot, so the meaning of the enable byte appears six times in each direction.

The lines are correct today, so this is not a bug hunt. The trouble is that the knowledge is scattered. The literal 1 in the reading comparison and the literal 1 in the writing conditional are two halves of the same agreement with the device, yet nothing ties them together. Anyone who has to reconsider what counts as on must find twelve expressions and alter them consistently. If one is missed, five slots behave one way and the sixth another, which is easy to overlook because the code still compiles and most slots still work.

The writing half has a second awkwardness. Each slot takes three statements, and all three repeat the array index next to a property number that is one higher. That is eighteen chances to pair index 3 with group 3 instead of group 4. The comment saying that hours and minutes are not range checked is attached to the first slot, so a reader who lands on the fifth one gets no hint that the same is true there.

I want two small private helpers. IsOn takes an entry and answers whether its enable byte means on. ToEntry takes a state, an hour and a minute and returns a filled entry. Two byte constants, SlotOn and SlotOff, name the values of the enable byte, and both helpers use SlotOn, so reading and writing share one definition. The writing side then becomes six statements, one per slot, where the index and the property number stand next to each other and can be checked at a glance.

A loop over the array is the first thing the repetition suggests, but the slots live in separately named properties, so a loop would need a switch from index to property group in each direction. That switch would be about as long as the present code and would only move the repetition. Keeping an array behind the properties would allow a loop, but it would turn eighteen plain auto-properties into accessors for little gain. Replacing the numbered properties with a list is out of the question, because PressureSensorRtcParamDTO and the meter's PressureSensorsCfg read them by name.

On the reading side I leave the hour and minute assignments alone. They are straight copies with no rule in them, and a helper around them would hide nothing worth hiding. Only the state has a decision in it, so only the state goes through IsOn. The object initializer keeps its shape, with the three assignments of a slot side by side and in the same order.

ToEntry starts from a fresh PS_READ_BY_TIME and sets the enable byte, the hours and the minutes. The present code sets the same three members on elements of a newly created array. Those assignments only work on array elements that already hold a value, so PS_READ_BY_TIME is a struct, and a new array element and a new struct both start zeroed. Assigning the whole entry therefore gives the same content, including any further member the struct may have, which stays at its default in both cases.

Take an entry at index 2 with enable 1, hours 7 and minutes 30. Under the present lines RtcState3 becomes true, RtcHours3 becomes 7 and RtcMinutes3 becomes 30, and building the array again puts 1, 7 and 30 into index 2. With the helpers, IsOn compares 1 with SlotOn and gives true, and ToEntry(true, 7, 30) yields 1, 7 and 30. If the enable byte is 2 instead, the state is false before and after, and the byte is written as 0 before and after. That loss of an unusual value is existing behaviour, and I keep it on purpose.

An hour of 25 is the other case worth walking through. Today it goes straight into RTC_Hours, and ToEntry lets it through in the same way. It is tempting to add a check now that there is one spot for it, but that would change what is sent or introduce a new exception. PressureSensorsCfg already tests slot times against 24 hours and 60 minutes on its side. So I keep the remark about missing checks and put it in ToEntry, where it covers every slot.

Array length matters on the reading side. With only four entries, the first three assignments of each of the first four slots succeed, and the fifth state line fails when it indexes element 4. With IsOn the argument pDataStructure[4] is evaluated before the call, so the same IndexOutOfRangeException arises at the same point. The writing side still creates its own array of six, so no length question comes up there.

Nothing outside needs to change. The helpers and constants are private, so the public surface is the same eighteen properties, and anything that serializes the object by its public members should probably see no difference. PressureSensorRtcParamDTO fills entries of its own with the same conditional on RtcState1 and its neighbours. It could later rely on this class instead, but that belongs to a separate piece of work.

A test should use six entries whose hours and minutes all differ, so that a swapped slot cannot pass, and alternate the enable byte between 1 and 0. It should check every property after reading and every element after building the array again. A few further cases pin the edges: enable bytes 2 and 255 read as false and come back as 0, hours of 25 survive unchanged, and an array of four entries throws IndexOutOfRangeException. All of these should hold equally before and after the rewrite.

@@ -49,27 +49,27 @@
         {
             return new PressureSensorReadingTimeDTO
             {
-                RtcState1 = (pDataStructure[0].readByTimeEnable == 1 ? true : false),
+                RtcState1 = IsOn(pDataStructure[0]),
                 RtcHours1 = (pDataStructure[0].readByTime.RTC_Hours),
                 RtcMinutes1 = (pDataStructure[0].readByTime.RTC_Minutes),
 
-                RtcState2 = (pDataStructure[1].readByTimeEnable == 1 ? true : false),
+                RtcState2 = IsOn(pDataStructure[1]),
                 RtcHours2 = (pDataStructure[1].readByTime.RTC_Hours),
                 RtcMinutes2 = (pDataStructure[1].readByTime.RTC_Minutes),
 
-                RtcState3 = (pDataStructure[2].readByTimeEnable == 1 ? true : false),
+                RtcState3 = IsOn(pDataStructure[2]),
                 RtcHours3 = (pDataStructure[2].readByTime.RTC_Hours),
                 RtcMinutes3 = (pDataStructure[2].readByTime.RTC_Minutes),
 
-                RtcState4 = (pDataStructure[3].readByTimeEnable == 1 ? true : false),
+                RtcState4 = IsOn(pDataStructure[3]),
                 RtcHours4 = (pDataStructure[3].readByTime.RTC_Hours),
                 RtcMinutes4 = (pDataStructure[3].readByTime.RTC_Minutes),
 
-                RtcState5 = (pDataStructure[4].readByTimeEnable == 1 ? true : false),
+                RtcState5 = IsOn(pDataStructure[4]),
                 RtcHours5 = (pDataStructure[4].readByTime.RTC_Hours),
                 RtcMinutes5 = (pDataStructure[4].readByTime.RTC_Minutes),
 
-                RtcState6 = (pDataStructure[5].readByTimeEnable == 1 ? true : false),
+                RtcState6 = IsOn(pDataStructure[5]),
                 RtcHours6 = (pDataStructure[5].readByTime.RTC_Hours),
                 RtcMinutes6 = (pDataStructure[5].readByTime.RTC_Minutes),
             };
@@ -84,33 +84,43 @@
         {
             PS_READ_BY_TIME[] pDataStructure = new PS_READ_BY_TIME[6];
 
-            pDataStructure[0].readByTimeEnable = RtcState1 ? (byte)1 : (byte)0;
-            // Hours and minutes are written without range checks, so a value such as 25 hours
-            // passes through to the struct.
-            pDataStructure[0].readByTime.RTC_Hours = (RtcHours1);
-            pDataStructure[0].readByTime.RTC_Minutes = (RtcMinutes1);
-
-            pDataStructure[1].readByTimeEnable = RtcState2 ? (byte)1 : (byte)0;
-            pDataStructure[1].readByTime.RTC_Hours = (RtcHours2);
-            pDataStructure[1].readByTime.RTC_Minutes = (RtcMinutes2);
-
-            pDataStructure[2].readByTimeEnable = RtcState3 ? (byte)1 : (byte)0;
-            pDataStructure[2].readByTime.RTC_Hours = (RtcHours3);
-            pDataStructure[2].readByTime.RTC_Minutes = (RtcMinutes3);
-
-            pDataStructure[3].readByTimeEnable = RtcState4 ? (byte)1 : (byte)0;
-            pDataStructure[3].readByTime.RTC_Hours = (RtcHours4);
-            pDataStructure[3].readByTime.RTC_Minutes = (RtcMinutes4);
-
-            pDataStructure[4].readByTimeEnable = RtcState5 ? (byte)1 : (byte)0;
-            pDataStructure[4].readByTime.RTC_Hours = (RtcHours5);
-            pDataStructure[4].readByTime.RTC_Minutes = (RtcMinutes5);
-
-            pDataStructure[5].readByTimeEnable = RtcState6 ? (byte)1 : (byte)0;
-            pDataStructure[5].readByTime.RTC_Hours = (RtcHours6);
-            pDataStructure[5].readByTime.RTC_Minutes = (RtcMinutes6);
+            pDataStructure[0] = ToEntry(RtcState1, RtcHours1, RtcMinutes1);
+            pDataStructure[1] = ToEntry(RtcState2, RtcHours2, RtcMinutes2);
+            pDataStructure[2] = ToEntry(RtcState3, RtcHours3, RtcMinutes3);
+            pDataStructure[3] = ToEntry(RtcState4, RtcHours4, RtcMinutes4);
+            pDataStructure[4] = ToEntry(RtcState5, RtcHours5, RtcMinutes5);
+            pDataStructure[5] = ToEntry(RtcState6, RtcHours6, RtcMinutes6);
 
             return pDataStructure;
         }
+
+        // The two values written to the enable byte. Reading and writing both rely on SlotOn.
+        private const byte SlotOn = 1;
+        private const byte SlotOff = 0;
+
+        /// <summary>
+        /// Decides for every slot whether it is on. Any enable byte other than SlotOn counts
+        /// as off.
+        /// </summary>
+        private static bool IsOn(PS_READ_BY_TIME pEntry)
+        {
+            return pEntry.readByTimeEnable == SlotOn;
+        }
+
+        /// <summary>
+        /// Builds the array entry of one slot. The time is written for a slot that is off too.
+        /// </summary>
+        private static PS_READ_BY_TIME ToEntry(bool pState, byte pHours, byte pMinutes)
+        {
+            PS_READ_BY_TIME entry = new PS_READ_BY_TIME();
+
+            entry.readByTimeEnable = pState ? SlotOn : SlotOff;
+            // Hours and minutes are written without range checks, so a value such as 25 hours
+            // passes through to the struct.
+            entry.readByTime.RTC_Hours = pHours;
+            entry.readByTime.RTC_Minutes = pMinutes;
+
+            return entry;
+        }
     }
 }
